The two DTAA rate boxes on the ITR-3 form, txtSTCGDTAARate and txtLTCGDTAARate, take any character the user types. A slip such as a letter O for a zero, a second decimal point or 155 for 15.5 goes into the box unnoticed, and on the long-term side it is passed straight to the form's change handling.

While typing, both boxes should accept only a plain rate: digits with at most one decimal point, and no more than 100. Backspace and the keyboard shortcuts must keep working, and pasted text or values filled in by the program must be stored as they are today.

The short-term box is the barer of the two. Its setter only stores the reference, so nothing on the form reacts to a key pressed there through this property. The long-term box has one subscription, TextChanged, which runs txtLTCG15Per_TextChanged. That event fires after the text has already changed, so by the time the form hears about a bad character it is in the box. Neither setter offers a point at which a keystroke can be turned away.

A rate has a narrow shape: digits, perhaps one decimal point, and a value that makes sense as a percentage. I take both boxes to hold percentages, which their names suggest and which is probably how the rest of the form uses them. Anything else typed there is a mistake, and the cheapest moment to catch it is the keystroke itself, before any calculation sees it.

KeyPress is the right event for that, because it arrives before the character reaches the text and can be cancelled by setting Handled. Putting the check in TextChanged would mean restoring the previous text and caret after the fact, and writing Text from inside its own change event raises the event again. It would also put the check in txtLTCG15Per_TextChanged, whose name points to another box and which probably serves that one too. A separate handler shared by the two rate boxes leaves that method alone.

I considered judging each character on its own: digits pass, a point passes if the box has none. That gets replacement wrong unless the selection is considered, and it cannot enforce an upper limit. So the handler works out the text the box would hold after the key, by removing the selected part and inserting the character at the caret, and asks whether that whole text is acceptable. With 12.5 fully selected, typing a point gives just a point, which is allowed. With the caret at the end of 12.5, the same key gives 12.5. with two points, which is refused.

Take someone typing 155 into the long-term box. Today all three digits land, and txtLTCG15Per_TextChanged runs each time, the last time with 155 in the box. Under the new behaviour 1 and 15 are accepted, and the third key would make 155, which is above 100, so it is dropped. The text stays 15, and since it does not change, TextChanged is not raised for that key. In the short-term box, a 1 followed by the letter O gives 1O today; afterwards the O is refused and the box still holds 1.

The limit is inclusive, so 100 can be typed and so can 100.0, while 100.5 stops at the 5. Half-typed values also have to pass, or the user could never reach the finished one. A trailing point, as in 12., parses as a number. A lone point does not, so it is accepted explicitly, which lets someone start with .5. A leading zero is harmless as well: 015 parses as 15.

Digits are compared against the range 0 to 9 instead of using char.IsDigit, because that method also returns true for digits of other scripts, which the decimal parser then rejects. The comparison makes the rule plain in the code. Parsing uses the invariant culture so that the point is always the decimal separator, whatever the regional settings of the machine. A comma is therefore refused everywhere. A run of digits too long for a decimal fails to parse and is refused too, which agrees with the limit. The parsing types come from System.Globalization, so that namespace has to be imported.

Control characters are let through before any of this. Backspace reaches KeyPress as a character, and so do the usual Ctrl combinations for copy, cut and paste; refusing them would make the boxes miserable to use. The consequence is that a paste still puts whatever is on the clipboard into the box. Values assigned by code do not raise KeyPress at all, so a saved return loads exactly as before. I accept that boundary, because silently altering pasted or loaded figures on a tax form is a much bigger step than refusing a keystroke.

One side effect deserves mention. If a box already holds something like 15%, pasted or loaded, a further digit is refused as long as the percent sign remains, because the resulting text is still not a rate. Deleting the sign, or selecting everything and typing over it, gets the user going again. Similarly, typing a 2 in front of 15 is refused because it would make 215, so the old digits have to go first. Both follow from judging the complete result, and I prefer that to a looser rule that lets the wrong value build up.

The wiring has to follow the setters' own pattern. The long-term setter gains a second delegate that is removed from the old box and added to the new one alongside the existing TextChanged pair. The short-term setter grows from a bare assignment into the same capture, detach, store and attach sequence. Without the detach, assigning the same box twice would subscribe the handler twice, and a replaced box would go on calling the form. Assigning null still simply clears the field once the old box is unhooked.

The handler only ever sets Handled to true; it never sets it back to false. If some other KeyPress subscriber has already refused a character, that decision stands. The comment above the short-term property says that box has no handler, which stops being true, so it needs rewriting, and the long-term one should mention both events. Property names, types and accessibility stay as they are, so other code reading the boxes through the form compiles as it does now.

Tests should pin the text rule first: the empty box followed by a digit, a lone point, 12.5, 100 and 100.0 accepted; 100.5, 155, a second point, a letter, a minus sign and a comma refused. Then the handler itself needs checks that Backspace is never marked handled, that a key typed over a selection is judged without the selected text, and that a refused key in the long-term box leaves both the text and the TextChanged count unchanged. A last one should replace a box through each property and confirm that the old box no longer filters keys.

@@ -13,6 +13,7 @@
 using System;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -971,7 +972,9 @@
         }
 
         /// <summary>
-        /// The short-term rate box has no handler, while the long-term rate box below has one.
+        /// Typing in the short-term rate box is checked by DTAARateBox_KeyPress, which the long-term
+        /// rate box below shares. Unlike that box, this one has no TextChanged handler, so a change
+        /// of its text runs no form method through this property.
         /// </summary>
         internal virtual TextBox txtSTCGDTAARate
         {
@@ -983,7 +986,19 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                var value1 = new KeyPressEventHandler(DTAARateBox_KeyPress);
+                var textBox = _txtSTCGDTAARate;
+                if (textBox != null)
+                {
+                    textBox.KeyPress -= value1;
+                }
+
                 _txtSTCGDTAARate = value;
+                textBox = _txtSTCGDTAARate;
+                if (textBox != null)
+                {
+                    textBox.KeyPress += value1;
+                }
             }
         }
 
@@ -1016,7 +1031,9 @@
         }
 
         /// <summary>
-        /// Edits to this rate run txtLTCG15Per_TextChanged, a method not named after this box.
+        /// Edits to this rate run txtLTCG15Per_TextChanged, a method not named after this box. Typed
+        /// characters pass DTAARateBox_KeyPress first, and a refused one leaves the text unchanged,
+        /// so it does not reach txtLTCG15Per_TextChanged.
         /// </summary>
         internal virtual TextBox txtLTCGDTAARate
         {
@@ -1029,9 +1046,11 @@
             set
             {
                 var value1 = new EventHandler(txtLTCG15Per_TextChanged);
+                var value2 = new KeyPressEventHandler(DTAARateBox_KeyPress);
                 var textBox = _txtLTCGDTAARate;
                 if (textBox != null)
                 {
+                    textBox.KeyPress -= value2;
                     textBox.TextChanged -= value1;
                 }
 
@@ -1039,9 +1058,63 @@
                 textBox = _txtLTCGDTAARate;
                 if (textBox != null)
                 {
+                    textBox.KeyPress += value2;
                     textBox.TextChanged += value1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Highest rate, in percent, that can be typed into either DTAA rate box.
+        /// </summary>
+        private const decimal MaxDTAARate = 100m;
+
+        /// <summary>
+        /// Refuses a typed character when the rate box would no longer hold a plain rate. Pasted
+        /// text and text set by code are not checked here.
+        /// </summary>
+        private void DTAARateBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace and the Ctrl shortcuts arrive as control characters and must keep working.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            // The typed character replaces the selection, so the check is made on the text the box
+            // would hold afterwards, not on the text it holds now.
+            var textBox = (TextBox)sender;
+            int start = textBox.SelectionStart;
+            string newText = textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, e.KeyChar.ToString());
+            if (!IsDTAARateText(newText))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True for digits with at most one decimal point and a value up to MaxDTAARate. A lone
+        /// point also passes, so that a rate such as .5 can be typed.
+        /// </summary>
+        private static bool IsDTAARateText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c != '.' && (c < '0' || c > '9'))
+                {
+                    return false;
+                }
+            }
+
+            if (text == ".")
+            {
+                return true;
+            }
+
+            // A second decimal point makes the parse fail.
+            decimal rate;
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate)
+                && rate <= MaxDTAARate;
         }
 
         /// <summary>
